The installer always lets a site's application pool run 32-bit worker processes on 64-bit Windows, so sites that depend on 64-bit native libraries need a manual IIS fix afterwards. Let installers turn this off with enable_32bit in the Framework section of WebInstal.ini; without it, nothing changes.

When the pool is configured, three values are assigned as constants: ManagedRuntimeVersion is "v4.0", ManagedPipelineMode is Integrated and Enable32BitAppOnWin64 is true. The last one is a property of the target machine more than of the program. A worker process running as 32-bit cannot load a 64-bit native DLL, and it has a smaller address space. Today the only remedies are to change the pool by hand after installation or to rebuild the installer.

I could add an optional parameter to ModifyAppPool, but its caller passes only param.WebSiteName, so nobody would benefit until that caller changed too. Reading the value from WebInstal.ini puts the choice where the person installing can reach it, and the existing call keeps working unchanged. GetINIKeyValue already does the lookup, so I only need a small helper, IsINIKeyEnabled, that interprets the text. I leave the runtime version and the pipeline mode alone, because they probably follow from what the site itself requires.

The default matters most. An installation whose INI file lacks the key must still get a pool with 32-bit enabled, so the helper returns false only for "0" or "false", the latter in any letter case. Every other text counts as enabled, including an empty value or a typing mistake. A mistyped value therefore keeps the present behaviour, at the cost of not being reported. The comment that calls all three settings fixed also has to change, since it would no longer be true.

With enable_32bit=0, the present assignment still sets Enable32BitAppOnWin64 to true, whereas the new one sets it to false. With no such key, GetINIKeyValue should give an empty string, and both the present and the new assignment yield true. A test should pin down the missing key, "0", "False" and "1", and should check that the runtime version and the pipeline mode stay the same in each case.

@@ -180,11 +180,12 @@
 
                     aspVer = "v" + aspVer;
 
-                    // Fixed settings: .NET runtime v4.0, the Integrated pipeline, and 32-bit
-                    // applications allowed on 64-bit Windows.
+                    // Fixed settings: .NET runtime v4.0 and the Integrated pipeline. 32-bit
+                    // applications are allowed on 64-bit Windows unless enable_32bit in
+                    // WebInstal.ini is 0 or false.
                     serverManager.ApplicationPools[AppPoolName].ManagedRuntimeVersion = "v4.0";
                     serverManager.ApplicationPools[AppPoolName].ManagedPipelineMode = Microsoft.Web.Administration.ManagedPipelineMode.Integrated;
-                    serverManager.ApplicationPools[AppPoolName].Enable32BitAppOnWin64 = true;
+                    serverManager.ApplicationPools[AppPoolName].Enable32BitAppOnWin64 = IsINIKeyEnabled(AppDomain.CurrentDomain.BaseDirectory + "WebInstal.ini", "Framework", "enable_32bit");
                 }
 
                 serverManager.CommitChanges();
@@ -379,6 +380,19 @@
             return str;
         }
 
+        /// <summary>
+        /// 判断.ini配置文件中的开关是否启用
+        /// </summary>
+        /// <param name="INIFile">INI配置文件</param>
+        /// <param name="Section">INI文件中要操作的节点名</param>
+        /// <param name="KeyName">INI文件节点中要操作的键</param>
+        /// <returns>值为0或false时返回false，否则（包括未配置）返回true</returns>
+        private static bool IsINIKeyEnabled(string INIFile, string Section, string KeyName)
+        {
+            string value = GetINIKeyValue(INIFile, Section, KeyName);
+            return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
